The hero tests check each server message by looking for it anywhere in a run's whole output. A lineup sent before the refusal, or a potion spent by the tap that should only show a warning, would pass. So would a talent offer that is never requested a second time. Please make the roster, formation, potion and talent tests hold the run to the sequence a player goes through: the request, its effect on screen, then the next request. They should also confirm that the effect was not already there beforehand. Every existing expectation must still be enforced, and a failure should say which step broke.

Each test here takes the output of a run as one string and splits it at "> dump ", so that a piece holds one dump plus whatever is logged until the next. The screen checks use those pieces, and are therefore tied to a moment. The message checks are not: "game <- 1734", "game <- 1542 …", "game <- 1571 …", both "game <- 1686 …" checks and "game <- 1701" are all searched for in the full output. They prove that a message was sent at some point, never that it was sent at the right one.

The potion test shows the cost best. The second dump must carry "Choose a potion first.", and the 1571 message must exist somewhere. Suppose the tap without a potion wrongly sends "game <- 1571 5a 02 …" and then shows the warning, and the later tap sends nothing. The present lines are satisfied on the message, and the level and the remaining count would be right as well, because the potion really was used. With the new check, the search for 1571 starts behind the warning text, IndexOf returns -1, and the test fails naming that message and the warning it should have followed.

The talent test has a different hole. Its comment says that the raise is refused again before the offer's OK opens the events, but the single Contains for "game <- 1686 00 00 00 00 c1 c6 2d 00" is met by the first refusal alone. If the second request never went out, nothing on the message side would notice. The ordered list names that message twice, once before the offer and once after "no active object". With only one occurrence in the output, the second search finds nothing and fails there.

I considered pinning each message to a numbered piece, for example expecting 1571 in dumps[2]. That works, but it ties the checks to how many dumps the run happens to take, and a reader has to work out that a message logged after a dump lands in that dump's piece. Listing the steps in the order the player meets them reads like the comments already in these tests. A small helper, AssertInOrder, does it: it keeps a position, looks for each step from there on, and moves past the match.

The helper searches with StringComparison.Ordinal, because the IndexOf overload without it compares by culture, and these strings are protocol bytes and object names that have to match exactly. That is what the System import is for. On a miss it reports the missing step and the one before it, or "the start" for the first. This matters more than usual, since the full output of a run is probably long and a bare "not found" would leave someone reading all of it.

Order alone does not rule out an extra early message. An ordered search skips over a stray one and matches a later one. So the formation test also asserts that neither "game <- 1542" nor "game <- 1543" appears in dumps[0] + dumps[1], which is everything up to the dump that shows the refusal. The potion test uses a count instead: splitting on "game <- 1571" gives two pieces for one send and three for two. Exactly one send, found behind the warning, already means none came before it, so a separate absence check there would say nothing new.

The other half of the gap is the state before an action. The formation test sees Actor101 under RolePos1 in the fourth dump, but nothing says that slot was empty of him at first; a run that began with Aldric in place would look the same. The new check denies that pattern in dumps[1]. Likewise Aldric may not stand at level 5 before the potion, and in the talent grid row 10021 may not be first, nor a row checked at "Lv1", before the attack raise. For the roster, the name shown must not be Aldric's before the tap, nor Corvin's after it.

I deny the final value in these places and do not state the starting one. For Aldric's level in the pop-up, for instance, I would be guessing the exact text from the hero panel, while "not yet 5" follows directly from what the test claims the potion does.

No expectation gets weaker. Where a plain Contains on a message goes away, the same full string stands in the ordered list, which fails in every case where the Contains would. The screen checks on individual dumps stay as they are, including those whose text also serves as a step, because they say which dump must show it and the list does not.

One assumption has to be checked on the first run: that messages and dumps are written to the output in the order they happen. For replies that change the screen this follows from cause and effect. The tip "Lineup 1 is now in use." is less certain, since the client could show it without waiting for the server, in which case "game <- 1543 00 00" might be logged late. I expect it to hold, because a run is probably driven one command at a time. I add no new run, only stricter reading of the four that exist.

@@ -1,11 +1,28 @@
 // H1, H4, H7, H8: the hero roster, levelling a hero up with exp potions, talents and the formations, each run from
 // the main city as a player runs it (tests/data/<job>.script and .commands).
+using System;
 using Xunit;
 
 namespace Tests
 {
     public class HeroTests
     {
+        // The messages and the dumps share one output, so their order is the order of the run. Each step is searched
+        // for only behind the one before it; a step missing there fails with its own text and that of its predecessor.
+        // A step may be listed twice when the run takes it twice.
+        private static void AssertInOrder(string output, params string[] steps)
+        {
+            int from = 0;
+            string previous = "the start";
+            foreach (string step in steps)
+            {
+                int at = output.IndexOf(step, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Not in the output after " + previous + ": " + step);
+                from = at + step.Length;
+                previous = step;
+            }
+        }
+
         // The hero panel lists both heroes (Corvin from login, Aldric pushed with XCRole on the red-packet request) and
         // shows the first one's stats; tapping Aldric's portrait shows his.
         [Fact]
@@ -13,8 +30,14 @@
         {
             string output = HostRun.Job("H1");
             string[] dumps = output.Split("> dump ");
-            Assert.Contains("game <- 1734", output);
-            Assert.Contains("game -> 2664", output);
+            // The push follows the request, and the panel then lists Aldric.
+            AssertInOrder(output,
+                "game <- 1734",
+                "game -> 2664",
+                "HeadIcon 1 [UITexture Head_1000001]");
+            // Only the tap on his portrait puts his stats in the place of Corvin's.
+            Assert.DoesNotContain("m_RoleName [UILabel \"[5994FF]Aldric+1\"]", dumps[1]);
+            Assert.DoesNotContain("m_RoleName [UILabel \"[C850F8]Corvin+0\"]", dumps[2]);
             Assert.Contains("HeadIcon 0 [UITexture Head_3000001]", dumps[1]);
             Assert.Contains("HeadIcon 1 [UITexture Head_1000001]", dumps[1]);
             Assert.Contains("m_RoleName [UILabel \"[C850F8]Corvin+0\"]", dumps[1]);
@@ -38,8 +61,15 @@
             Assert.Contains("HeadIcon 1 [UITexture Head_1000001]", dumps[1]);
             Assert.Matches("RolePos0\\n *LeaveBtn\\n *Actor103\\(Clone\\)", dumps[1]);
             Assert.Contains("label [UILabel \"The last hero cannot leave the formation.\"]", dumps[2]);
-            Assert.Contains("game <- 1542 00 00 c1 c6 2d 00 41 42 0f 00 00 00 00 00", output);
-            Assert.Contains("game <- 1543 00 00", output);
+            // Up to the refusal Aldric is not in the second slot and no lineup has been sent or applied.
+            Assert.DoesNotMatch("RolePos1\\n *LeaveBtn\\n *Actor101\\(Clone\\)", dumps[1]);
+            Assert.DoesNotContain("game <- 1542", dumps[0] + dumps[1]);
+            Assert.DoesNotContain("game <- 1543", dumps[0] + dumps[1]);
+            AssertInOrder(output,
+                "label [UILabel \"The last hero cannot leave the formation.\"]",
+                "game <- 1542 00 00 c1 c6 2d 00 41 42 0f 00 00 00 00 00",
+                "game <- 1543 00 00",
+                "label [UILabel \"Lineup 1 is now in use.\"]");
             Assert.Contains("label [UILabel \"Lineup 1 is now in use.\"]", dumps[3]);
             Assert.Matches("RolePos1\\n *LeaveBtn\\n *Actor101\\(Clone\\)", dumps[4]);
             Assert.Contains("m_FightValue [UILabel \"820\"]", dumps[5]);
@@ -58,7 +88,14 @@
             Assert.Contains("Num0 [UILabel \"5\"]", dumps[1]);
             Assert.Contains("Num1 [UILabel \"2\"]", dumps[1]);
             Assert.Contains("label [UILabel \"Choose a potion first.\"]", dumps[2]);
-            Assert.Contains("game <- 1571 5a 02 00 00 00 00 00 00 01 00 00 00 02 00 00 00", output);
+            // Aldric is not at level 5 yet; one use is sent in the whole run (two pieces around it), after the warning.
+            Assert.DoesNotMatch("nameLabel \\[UILabel \"Aldric\"\\]\\n *LevelNum \\[UILabel \"5\"\\]", dumps[1]);
+            Assert.Equal(2, output.Split("game <- 1571").Length);
+            AssertInOrder(output,
+                "label [UILabel \"Choose a potion first.\"]",
+                "game <- 1571 5a 02 00 00 00 00 00 00 01 00 00 00 02 00 00 00",
+                "Num1 [UILabel \"1\"]",
+                "label [UILabel \"Item used.\"]");
             Assert.Matches("nameLabel \\[UILabel \"Aldric\"\\]\\n *LevelNum \\[UILabel \"5\"\\]", dumps[3]);
             Assert.Contains("Num1 [UILabel \"1\"]", dumps[3]);
             Assert.Contains("label [UILabel \"Item used.\"]", dumps[4]);
@@ -77,16 +114,26 @@
             Assert.Contains("m_TName [UILabel \"Arcane I\"]", dumps[1]);
             Assert.Contains("m_CurrentTxt [UILabel \"Health[-]\"]\n  m_CurrentValue [UILabel \"+0\"]\n  m_NextLevel [UILabel \"LV1\"]\n  m_NextTxt [UILabel \"Health[-]\"]\n  m_NextValue [UILabel \"+50\"]", dumps[1]);
             Assert.Contains("m_NeedItemNum [UILabel \"[ECECEC]3[-]/[4DFECE]1\"]", dumps[1]);
+            // Before the raise the attack row is not first and no row is checked at level 1.
+            Assert.DoesNotMatch("m_LeftTalentGrid \\[UIGrid\\]\\n *10021 ", dumps[1]);
+            Assert.DoesNotContain("Checkmark [UISprite ]\n      Level [UILabel \"Lv1\"]", dumps[1]);
             Assert.Contains("game <- 1686 03 00 00 00 c1 c6 2d 00", output);
             Assert.Matches("m_LeftTalentGrid \\[UIGrid\\]\\n *10021 ", dumps[2]);
             Assert.Contains("m_CurrentLevel [UILabel \"LV1\"]\n  m_CurrentTxt [UILabel \"Attack[-]\"]\n  m_CurrentValue [UILabel \"+20\"]", dumps[2]);
             Assert.Contains("Checkmark [UISprite ]\n      Level [UILabel \"Lv1\"]", dumps[2]);
             Assert.Contains("NewLabel [UILabel \"Attack+20\"]", dumps[3]);
-            Assert.Contains("game <- 1686 00 00 00 00 c1 c6 2d 00", output);
             Assert.Contains("m_ChangeDes [UILabel \"You need more Talent Scrolls. Look for them in the events?\"]", dumps[4]);
             Assert.Contains("no active object", dumps[5]);
             // Refused again, the offer's OK: the ranks asked for (CXGetAllCharts) and the events open on the materials event.
-            Assert.Contains("game <- 1701", output);
+            AssertInOrder(output,
+                "game <- 1686 03 00 00 00 c1 c6 2d 00",
+                "NewLabel [UILabel \"Attack+20\"]",
+                "game <- 1686 00 00 00 00 c1 c6 2d 00",
+                "m_ChangeDes [UILabel \"You need more Talent Scrolls. Look for them in the events?\"]",
+                "no active object",
+                "game <- 1686 00 00 00 00 c1 c6 2d 00",
+                "game <- 1701",
+                "m_nTitle [UILabel \"Clear 5 stages(1/5)\"]");
             Assert.Matches("NameLabel \\[UILabel \"Scroll Hunt\"\\](\\n.*){3}\\n\\s+Bright", dumps[6]);
             Assert.Contains("m_nTitle [UILabel \"Clear 5 stages(1/5)\"]", dumps[7]);
             Assert.DoesNotContain("Exception", output);
